The time zone page of the setup wizard gives no clue when something goes wrong. An empty zone list, a list that may have been cut off at the buffer size, and a configuration written without a zone all pass silently. Please make these cases, and the normal ones, traceable in the diagnostic output, so a bad setup can be explained afterwards. What the page shows and writes must stay the same.

The constructor passes a StringBuilder of 8192 characters to getTimezones, splits the text on '|' and goes straight on to the dispatcher call. Nothing looks at how much text came back or how many zones it yielded. GetConfig is just as quiet: its own comment admits that with no selection m_timezone is null and an empty zone is written. So a wrong or missing time zone leaves no trace of whether the list was empty, was cut short, or simply had nothing picked from it.

I want the page to record those facts where they are known. Right after the split, both the text length and the zone count are at hand, so that is the place to report on the list. GetConfig is where a missing zone ends up in the configuration text, so the warning belongs there rather than in Verify, which reruns with each selection change and would fill the output with states that are only passing. I use Trace from System.Diagnostics, because it needs no knowledge of any logging the program may have, and its warning and information levels separate trouble from routine. A message box would change what the user sees, which is not wanted.

The full-buffer case needs care. The native side probably reserves one character for a terminator, so a cut list may stop at 8191 characters rather than 8192. I therefore warn from capacity minus one upwards. A list that fits exactly also triggers this, so the message says the last entry may be cut off and prints that entry for a person to judge. I read the capacity into a local before the call, because the builder's own capacity might differ after the text is copied back; the call still receives the same value. The check on the last entry sits in the branch where at least one zone exists, so a text of nothing but separators cannot index an empty array.

Take the text "A||B|": today it gives two zones and no message; with the change it gives the same two zones and an information line saying 2 timezones were read from 5 characters. An empty text gives zero zones in silence today, and then a warning with 0 characters received. In GetConfig a null m_timezone still appends "wizard timezone  " with the empty zone and the line end, but a warning now goes out first; with "B" the appended text is "wizard timezone B " as before, plus an information line naming it.

A test can attach a trace listener and pin the level and count for an empty text, a short one, and texts of 8190 and 8191 characters, where only the second should warn. It should also compare the text from GetConfig with and without a selection, since that must not move. GetConfig traces once per call, so if the wizard asks for the configuration repeatedly the line repeats, which I accept. The project must define TRACE for the output to appear; that is the usual default but still has to be checked for release builds.

@@ -3,8 +3,10 @@
  * writes into an 8192-character buffer. Each selection change re-runs Verify and enables Next only
  * when an entry is selected. Verify also copies the selected entry into m_timezone, which
  * GetSummary and GetConfig then print.
+ * Trace output tells how the list was read and which zone goes into the configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +32,27 @@
 
             // fill in timezone list
             StringBuilder sb = new StringBuilder(8192);
-            norraTec.getTimezones(sb, sb.Capacity);
+            int capacity = sb.Capacity;
+            norraTec.getTimezones(sb, capacity);
 
             // RemoveEmptyEntries drops empty pieces, so "A||B|" yields two zones.
             string[] zones = sb.ToString().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (zones.Length == 0)
+            {
+                Trace.TraceWarning("SetupTimeZone: the timezone list is empty ({0} characters received)", sb.Length);
+            }
+            else
+            {
+                Trace.TraceInformation("SetupTimeZone: {0} timezones read from {1} characters", zones.Length, sb.Length);
+
+                // One character may be reserved for the terminator, so capacity - 1 already counts as full.
+                if (sb.Length >= capacity - 1)
+                {
+                    Trace.TraceWarning("SetupTimeZone: the timezone list fills the buffer of {0} characters, the last entry '{1}' may be cut off",
+                        capacity, zones[zones.Length - 1]);
+                }
+            }
 
             Dispatcher.Invoke(DispatcherPriority.Normal, new VoidDelegate(
                 delegate
@@ -60,6 +79,11 @@
         public override void GetConfig(StringBuilder sb, ref bool reconnect)
         {
             base.GetConfig(sb, ref reconnect);
+
+            if (string.IsNullOrEmpty(m_timezone))
+                Trace.TraceWarning("SetupTimeZone: no timezone selected, the configuration gets an empty zone");
+            else
+                Trace.TraceInformation("SetupTimeZone: the configuration gets timezone '{0}'", m_timezone);
 
             // With no selection m_timezone is null, and AppendFormat writes an empty zone.
             sb.AppendFormat("wizard timezone {0} \n", m_timezone);
